The ground material quality levels are a fixed table in code: each of AUTO, LOW, MID, HGIH and ULTRA always gets the same skid mark limit, spark count and particle rate. The spacing between skid marks is always 0.5 and cannot be changed at all. Tuning any of this for a track or a vehicle means editing and rebuilding code. The values for each quality level, including the skid mark spacing, should be editable in the inspector. Their defaults must stay what they are today, so scenes that add the component at runtime behave exactly as before.

Right now the quality level is applied in SetupQualityLevel, which calls base.SetupQualityLevel() and then switches on qSettings. Each case makes three literal calls: SetupSkids with a mark count, SetupSparks with a particle count and SetupParticles with an emission rate. The numbers are AUTO 20/15/30, LOW 0/0/0, MID 10/5/15, HGIH 10/8/40 and ULTRA 20/15/40, and a comment repeats that table. SetupSkids also takes a minDistance parameter that defaults to 0.5f, but no case passes it, so the spacing between skid marks is effectively a constant.

The table is reasonable as a starting point, but it is the wrong place for these numbers to live. How many skid marks a surface can keep, how dense the sparks are and how heavy the dust is depend on the track and on how much else the scene draws. A designer who finds MID too dusty on one map has no knob to turn. The code has to change, and then the change applies to every map. The unused minDistance parameter shows the same gap: the helper already supports the setting, and nothing feeds it.

I want each quality level to be a small serializable group of values: skid mark limit, skid mark spacing, spark count and particle rate. The component exposes one such group per level as a public field. That way the inspector shows five foldouts with four numbers each. A designer tunes them on the GameObject that carries the VPGroundMaterialManager, and the values are saved with the scene or prefab.

One alternative the code suggests is to keep the switch and only replace each literal with its own public int field. That gives fifteen or twenty loose fields with names like midSparks and ultraParticles, and nothing groups them by level in the inspector. Another option is a ScriptableObject asset. That is more flexible, but it needs an asset to exist before the component works, and it breaks the runtime setup in which the race scene calls AddComponent on a bare ground object and only assigns sparkPatticleEmitter. A nested serializable class with field initializers needs no asset. A component created by AddComponent gets the same numbers it gets today.

So the preset class holds maxMarks, marksMinDistance, sparksCount and particlesRate. marksMinDistance is initialised to 0.5f, which matches the current default of SetupSkids. A constructor takes the three counts so the five default presets read like the old table: autoPreset (20, 15, 30), lowPreset (0, 0, 0), midPreset (10, 5, 15), highPreset (10, 8, 40) and ultraPreset (20, 15, 40). I add an empty parameterless constructor as well, so the class is a plain serializable type that the serializer can build without any arguments. I name the high field highPreset rather than copying the HGIH spelling of the enum member. It is a new inspector label, and nothing else refers to it.

SetupQualityLevel keeps calling the base first. It then only picks a preset in the switch and hands it to a helper that calls SetupSkids(preset.maxMarks, preset.marksMinDistance), then SetupSparks(preset.sparksCount), then SetupParticles(preset.particlesRate). That is the same order as the current cases. The default branch still does nothing: the preset stays null, and the helper is skipped when no preset was chosen. The null check also covers a preset field that was set to null from script, rather than passing null into the helper.

The three Setup methods stay as they are. Their rules carry over to inspector values unchanged. A value of zero or less still turns the matching object off. Skid limits and the particle rate are still written before the object is turned off. For sparks, particlesCount is still left untouched when the count is zero or less. That means a designer can switch off sparks at MID just by setting sparksCount to 0 in midPreset, with no extra flag. Negative numbers typed in the inspector act like zero for the on/off decision. They are still written into maxMarks or emissionRate, exactly as a negative literal would be today, so I do not add clamping that would change that.

Take MID as a first example. Today it calls SetupSkids(10), so every marks renderer gets maxMarks 10 and minDistance 0.5, and its object is active. SetupSparks(5) sets particlesCount to 5 and activates the spark emitter. SetupParticles(15) sets emissionRate to 15 on each ground material emitter. With the change and untouched defaults, midPreset gives exactly 10, 0.5, 5 and 15, so every renderer and emitter ends up in the same state. If a designer changes midPreset to marksMinDistance 1.0 and particlesRate 0, MID now sets minDistance 1.0 on the renderers and writes emissionRate 0. It then deactivates every ground particle emitter object, while skids and sparks behave as before.

As a second example, take LOW. Today all three calls get 0. The marks renderers get maxMarks 0 and minDistance 0.5 and are deactivated, the spark emitter object is deactivated with particlesCount untouched, and the particle emitters get emissionRate 0 and are deactivated. lowPreset defaults to 0, 0, 0 with spacing 0.5, so the same happens. If a designer raises lowPreset.maxMarks to 5, LOW keeps short skid trails on cheap hardware and everything else stays off.

The runtime caller adds the component with AddComponent and then sets only sparkPatticleEmitter. Field initializers run for a component created that way, so the five presets carry their defaults. The first quality pass then gives the same numbers as the old switch. No caller uses the switch literals or the table comment. The header comment at the top describes what the component does, so it should now say that the values come from per-level presets and list their defaults. The comment inside SetupQualityLevel that lists the table moves into that header, because the switch itself no longer holds the numbers.

A test should pin down that a freshly added component applies, for each of the five levels, the same maxMarks, minDistance, particlesCount and emissionRate as before, including 0.5 for minDistance everywhere. A second check should change one preset, for example midPreset.sparksCount to 0, and confirm that applying MID deactivates the spark emitter object and leaves particlesCount unchanged. A third should set marksMinDistance on one preset and confirm that the value reaches every non-null marks renderer. Ground materials that are null or lack a renderer or emitter must still be skipped.

@@ -2,6 +2,9 @@
  * Each time the base controller applies a quality level, sets the skid mark limits, spark count
  * and particle emission rate for the ground materials of the VPGroundMaterialManager on this
  * GameObject. A value of zero or less turns the matching object off.
+ * The values for each level come from a preset that can be tuned in the inspector. The defaults
+ * for skids, sparks and particles are AUTO 20/15/30, LOW 0/0/0, MID 10/5/15, HGIH 10/8/40 and
+ * ULTRA 20/15/40, all with a skid mark spacing of 0.5.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -10,7 +13,36 @@
 { 
     public class GroundMaterialPerformaceController : PerformaceController
     {
+        /// <summary>
+        /// Skid, spark and particle values applied for one quality level.
+        /// </summary>
+        [System.Serializable]
+        public class QualityPreset
+        {
+            public int maxMarks;
+            public float marksMinDistance = 0.5f;
+            public int sparksCount;
+            public int particlesRate;
+
+            public QualityPreset()
+            {
+            }
+
+            public QualityPreset(int maxMarks, int sparksCount, int particlesRate)
+            {
+                this.maxMarks = maxMarks;
+                this.sparksCount = sparksCount;
+                this.particlesRate = particlesRate;
+            }
+        }
+
         public SparkPatticleEmitter sparkPatticleEmitter;
+
+        public QualityPreset autoPreset = new QualityPreset(20, 15, 30);
+        public QualityPreset lowPreset = new QualityPreset(0, 0, 0);
+        public QualityPreset midPreset = new QualityPreset(10, 5, 15);
+        public QualityPreset highPreset = new QualityPreset(10, 8, 40);
+        public QualityPreset ultraPreset = new QualityPreset(20, 15, 40);
         VPGroundMaterialManager _groundMaterialManager;
 
         /// <summary>
@@ -31,38 +63,42 @@
         protected override void SetupQualityLevel()
         {
             base.SetupQualityLevel();
-            // The levels map to skids, sparks and particles: AUTO 20/15/30, LOW 0/0/0, MID
-            // 10/5/15, HGIH 10/8/40, ULTRA 20/15/40.
+            QualityPreset preset = null;
             switch (qSettings)
             {
                 case Settings.GFXSettings.Quality.AUTO:
-                    SetupSkids(20);
-                    SetupSparks(15);
-                    SetupParticles(30);
+                    preset = autoPreset;
                     break;
                 case Settings.GFXSettings.Quality.LOW:
-                    SetupSkids(0);
-                    SetupSparks(0);
-                    SetupParticles(0);
+                    preset = lowPreset;
                     break;
                 case Settings.GFXSettings.Quality.MID:
-                    SetupSkids(10);
-                    SetupSparks(5);
-                    SetupParticles(15);
+                    preset = midPreset;
                     break;
                 case Settings.GFXSettings.Quality.HGIH:
-                    SetupSkids(10);
-                    SetupSparks(8);
-                    SetupParticles(40);
+                    preset = highPreset;
                     break;
                 case Settings.GFXSettings.Quality.ULTRA:
-                    SetupSkids(20);
-                    SetupSparks(15);
-                    SetupParticles(40);
+                    preset = ultraPreset;
                     break;
                 default:
                     break;
             }
+
+            if (preset != null)
+            {
+                ApplyPreset(preset);
+            }
+        }
+
+        /// <summary>
+        /// Applies skids, sparks and particles from the given preset, in that order.
+        /// </summary>
+        void ApplyPreset(QualityPreset preset)
+        {
+            SetupSkids(preset.maxMarks, preset.marksMinDistance);
+            SetupSparks(preset.sparksCount);
+            SetupParticles(preset.particlesRate);
         }
 
         /// <summary>
